In the transmitter low voltage test, the operator may type the minimum and maximum low voltage the other way round. The spread already copes with this, but the two single results do not. The higher value is graded and logged as the minimum and the lower one as the maximum, so an Error can land on the wrong measurement. Each result should carry its right name whatever the entry order, and the operator should be told when the values were exchanged. Both values may be asked for before the first result appears. Limits, result texts and message numbers stay as they are.

The test asks for a minimum low voltage and grades it straight away, then asks for a maximum low voltage and grades that. Only after both results are out does it compare the two numbers, when it works out the spread. The spread takes the absolute difference, and the comment beside it says why: the operator may enter the values the other way round. So the code already expects reversed entries, but it acts on that in only one of the three results it produces.

The cause is the order of the work. At the moment the first value is graded, nothing is known about the second one, so the code has to trust that the first answer really is the minimum. By the time the second value could prove that wrong, the minimum result has already been written under its own title and its own message number.

Take entries of 5 for the minimum and 0.5 for the maximum. Today the first value is above the 4.5 V limit, so the log gets an Error at msg_index + 1 saying that the measured minimum low voltage is 5V and is not within limits. The second value then passes at msg_index + 2 as a maximum of 0.5V. The difference is -4.5, which is turned into 4.5. The device does fail, but the log blames the wrong measurement and states a minimum that lies above the maximum. With the values in order, 0.5 passes as the minimum at msg_index + 1, 5 is the Error for the maximum at msg_index + 2, and the spread is still 4.5 V.

The quieter case is 1.2 followed by 0.8. Both are under the limit, so nothing fails and nobody has a reason to look twice, yet the log records a minimum of 1.2V and a maximum of 0.8V. The spread comes to 0.4 V and is ok. After the change the two recorded values change places and the spread stays at 0.4 V. This matters because the measured numbers are the evidence the test leaves behind, and a pair that contradicts itself is poor evidence even when every grade is a pass.

My way to solve this is to collect both values first, compare them, and only then grade. I put the two questions and the comparison into one small private method that hands back the lower entry as the minimum and the higher one as the maximum. The grading that follows keeps its variable names, so the limits, the texts and the numbering do not have to be touched. The method also keeps the raw entries out of the grading code, where it would be easy to pick up the wrong one of four similar variables.

I considered leaving the questions where they are and correcting the minimum afterwards, but a result that has been reported cannot sensibly be taken back, and a second result for the same number would only confuse the log. Asking again until the order is right is the other obvious option. It would be stricter than the present code, which accepts reversed entries for the spread, and it could hold up a run for good if the answers come from something that always gives the same pair. Putting the values in order follows the tolerance the test already shows.

I do not want the exchange to be silent, though. Once the values are swapped, the log no longer repeats what was typed against each question, and a reversed pair may also come from a typing slip and not from mixed-up questions. So the operator gets a message naming both entered values and saying which one is used for what. It appears only when the second entry is below the first, so an operator who enters the values as asked sees no extra stop. It does not offer a correction. It makes the exchange known, so that the run can be repeated if the numbers themselves are wrong.

Equal entries need no special care. With 2 and 2 the comparison is strict, so nothing is exchanged, no message appears and the spread is 0. If both values are over the limit, for example 6 and 5, there are two Errors before and after. The only difference is that the minimum then says 5V and the maximum 6V.

With the order guaranteed, the maximum can never be below the minimum, so the step that flips a negative difference has no work left. I drop it and rewrite its comment, because keeping it would suggest that the two values might still be reversed at that point. The opening comment and the summary of the checking method should also say that the values are put in order before grading, since a reader would otherwise assume that each answer is graded as typed.

One effect is visible even for correct entries: the question for the maximum now comes before the result for the minimum. If a run is broken off at the second question, the minimum has probably not been logged yet, whereas today it has. I accept that, since a minimum is not established until the other value is known. The sequence is created by the physical layer sequence with a part, a tree node and itself, and nothing about that construction changes.

A test should feed a pair in both orders and expect the same three results each time. The pair 0.5 and 5 is the most telling, because it pins the Error to the maximum at msg_index + 2 and a pass to the minimum at msg_index + 1. It should also check that the message appears for 5 then 0.5, and stays away for 0.5 then 5 and for two equal values. A pair such as 4.5 and 4.5 is worth adding, to show that the inclusive limit still passes for both.

@@ -2,9 +2,11 @@
  * Checks the low level of the device's backward frame at 22.5 V, 16 V and 10 V, each with its own
  * current setting. For each setting the supply is set, the operator prepares the scope, and a
  * query is sent. If the stored reply passes EqualsYes, the operator enters the minimum and the
- * maximum low voltage seen across the frame. Both must be 4.5 V or less, and a spread between them
- * above 1 V gives only a Warning. As in the other physical layer tests, lab hardware with an
- * internal bus power supply is refused before anything is changed.
+ * maximum low voltage seen across the frame. If the two values come in the other way round, they
+ * are put in order first, so that each one is graded and reported under its right name. Both must
+ * be 4.5 V or less, and a spread between them above 1 V gives only a Warning. As in the other
+ * physical layer tests, lab hardware with an internal bus power supply is refused before anything
+ * is changed.
  */
 using GeneralInterfaces;
 using InterfacesEd2;
@@ -38,6 +40,8 @@
         }
 
         /// <summary>
+        /// Asks for both low voltages first and grades them afterwards, so that the minimum is
+        /// always the lower entry and the maximum always the higher one.
         /// Reports the minimum at msg_index + 1, the maximum at msg_index + 2 and the spread at
         /// msg_index + 3. A missing or non-yes reply is reported at msg_index. The index then
         /// always advances by 3.
@@ -52,7 +56,11 @@
 
             if (EqualsYes(answer))
             {
-                double minimum_low_voltage = mySequenceControl2.MeasureVoltage(eVoltageUnits.V, "Please enter the minimum low voltage of the signal.");
+                // Nothing is graded until both values are known, because an entry can only be called
+                // the minimum once it has been compared with the other one.
+                double minimum_low_voltage;
+                double maximum_low_voltage;
+                MeasureLowVoltages(out minimum_low_voltage, out maximum_low_voltage);
 
                 // The limit is inclusive: 4.5 V passes and 4.6 V is an Error. The maximum below is
                 // graded the same way.
@@ -65,8 +73,6 @@
                     Error("Minimum low voltage measurement", "Measured minimum low voltage = " + minimum_low_voltage.ToString() + "V", msg_index + 1, "The minimum low voltage is not within limits @ " + dut_power_description + ".", "Minimum low voltage is 4.5V or less");
                 }
 
-                double maximum_low_voltage = mySequenceControl2.MeasureVoltage(eVoltageUnits.V, "Please enter the maximum low voltage of the signal.");
-
                 if (maximum_low_voltage <= 4.5)
                 {
                     Report("Maximum low voltage measurement", "Measured maximum low voltage = " + maximum_low_voltage.ToString() + "V", msg_index + 2, "The maximum low voltage is within limits @ " + dut_power_description + ".", "Maximum low voltage is 4.5V or less");
@@ -76,14 +82,10 @@
                     Error("Maximum low voltage measurement", "Measured maximum low voltage = " + maximum_low_voltage.ToString() + "V", msg_index + 2, "The maximum low voltage is not within limits @ " + dut_power_description + ".", "Maximum low voltage is 4.5V or less");
                 }
 
-                // Taking the absolute difference keeps the spread positive even if the operator
-                // enters the two values the other way round. For example, a minimum of 1.2 and a
-                // maximum of 0.8 give 0.4 V, which is reported as ok.
+                // The two values are already in order here, so the spread is never negative. For
+                // example, entries of 1.2 and 0.8 give 0.4 V in either order, which is reported
+                // as ok.
                 double low_voltage_delta = maximum_low_voltage - minimum_low_voltage;
-                if (low_voltage_delta < 0)
-                {
-                    low_voltage_delta = -low_voltage_delta;
-                }
 
                 // The spread can only pass or warn and never gives an Error. Exactly 1 V still
                 // passes.
@@ -103,5 +105,31 @@
 
             msg_index = msg_index + 3;
         }
+
+        /// <summary>
+        /// Asks the operator for the minimum and then for the maximum low voltage of the backward
+        /// frame. The lower entry is handed back as the minimum and the higher entry as the
+        /// maximum, whichever of the two questions it was given for.
+        /// </summary>
+        private void MeasureLowVoltages(out double minimum_low_voltage, out double maximum_low_voltage)
+        {
+            double first_entry = mySequenceControl2.MeasureVoltage(eVoltageUnits.V, "Please enter the minimum low voltage of the signal.");
+            double second_entry = mySequenceControl2.MeasureVoltage(eVoltageUnits.V, "Please enter the maximum low voltage of the signal.");
+
+            if (second_entry < first_entry)
+            {
+                // The results will not match what was typed for each question, so the operator is
+                // told about the exchange.
+                ((iSequencesControl_General2)mySequenceControl2).UserInput_OK("The entered minimum low voltage (" + first_entry.ToString() + "V) is above the entered maximum low voltage (" + second_entry.ToString() + "V). The lower value is used as the minimum and the higher value as the maximum.");
+
+                minimum_low_voltage = second_entry;
+                maximum_low_voltage = first_entry;
+            }
+            else
+            {
+                minimum_low_voltage = first_entry;
+                maximum_low_voltage = second_entry;
+            }
+        }
     }
 }
